Both bulk updates of fixed visits overwrite whatever link a visit already has: assigning an OT replaces an earlier OT, and grouping by solicitud replaces an earlier solicitud. Callers should be able to ask that only visits without such a link be updated, so that a stale list of ids cannot silently move visits away from their document. Calls that do not ask for this must behave as they do today.

The statement in f_str_asignarOTVisitasFijas sets [id_documento.ot] for every row whose id is in the list, and the one in f_str_agruparOtsXSol sets [id_documento.solicitud] for every row whose OT is in the list. Neither looks at what the column holds beforehand. If a list was built a moment ago and one of its visits has since been linked elsewhere, the update takes it over and the earlier link is lost without a trace.

Callers already treat an OT id of 0 as "no OT yet": new visits are created with that value, and a controller tests for it. A check on a loaded object leaves a gap between reading and writing, though, and it covers one visit while the update covers many. Putting the condition in the update itself makes the test and the write one statement, so I prefer that to filtering the ids first. I add an optional last parameter, p_bol_soloLibres, to both public methods, false by default. Existing three-argument calls compile as before and send the same SQL.

The shared helper receives the name of the column that must be free, or null when there is no restriction. The two methods test different columns, so a plain bool would not tell the helper which one to check. The column names are fixed texts in this class, not caller input, so joining them into the statement is fine, and the condition needs no parameter: the numbering from @p2 stays valid. I compare coalesce(column, 0) with 0 because an unlinked row may hold 0 or null; I know 0 is used for the OT, while null is only probable, above all for the solicitud.

Take OT 50, the list "4, 7" and user 3, with visit 4 already on OT 12 and visit 7 on none. Today the statement ends in "where id in (@p2, @p3)" and both visits end up on OT 50. With the option on, it ends in "where id in (@p2, @p3) and coalesce([id_documento.ot], 0) = 0", so visit 7 goes to OT 50 and visit 4 stays on OT 12. With the option off, the text and the result are those of today.

A skipped visit is not an error, so the method still returns an empty string even if every visit is skipped; the comments have to say so, since a caller who needs to know must read the visits back. A visit already on the same OT is skipped too, which leaves its link right and its id_usuario_modifico untouched. Tests should pin down the default overwriting a link, the option keeping one, and a row with null and a row with 0 both counting as free, for the OT and for the solicitud alike.

@@ -30,19 +30,32 @@
             return tablas.f_dtt_consultar("cnt_visitaFija", where, orden, columnas);
         }
 
-        /// <summary>Links the visits of the ids given ("1,2,3") to the OT.</summary>
-        public static string f_str_asignarOTVisitasFijas(int p_int_idOT, string p_str_idsVisitas, int p_int_idUsuario)
+        /// <summary>
+        /// Links the visits of the ids given ("1,2,3") to the OT. With p_bol_soloLibres, visits that
+        /// already have an OT keep it; skipping them is not reported as an error.
+        /// </summary>
+        public static string f_str_asignarOTVisitasFijas(int p_int_idOT, string p_str_idsVisitas, int p_int_idUsuario, bool p_bol_soloLibres = false)
         {
-            return f_str_actualizarPorIds("update cnt_visitaFija set [id_documento.ot] = @p0, id_usuario_modifico = @p1 where id in ", p_int_idOT, p_str_idsVisitas, p_int_idUsuario);
+            return f_str_actualizarPorIds("update cnt_visitaFija set [id_documento.ot] = @p0, id_usuario_modifico = @p1 where id in ", p_int_idOT, p_str_idsVisitas, p_int_idUsuario,
+                p_bol_soloLibres ? "[id_documento.ot]" : null);
         }
 
-        /// <summary>Links the visits whose OT is one of the ids given ("1, 2") to the request.</summary>
-        public static string f_str_agruparOtsXSol(int p_int_idSolicitud, string p_str_idsOTs, int p_int_idUsuario)
+        /// <summary>
+        /// Links the visits whose OT is one of the ids given ("1, 2") to the request. With
+        /// p_bol_soloLibres, visits that already have a request keep it; skipping them is not
+        /// reported as an error.
+        /// </summary>
+        public static string f_str_agruparOtsXSol(int p_int_idSolicitud, string p_str_idsOTs, int p_int_idUsuario, bool p_bol_soloLibres = false)
         {
-            return f_str_actualizarPorIds("update cnt_visitaFija set [id_documento.solicitud] = @p0, id_usuario_modifico = @p1 where [id_documento.ot] in ", p_int_idSolicitud, p_str_idsOTs, p_int_idUsuario);
+            return f_str_actualizarPorIds("update cnt_visitaFija set [id_documento.solicitud] = @p0, id_usuario_modifico = @p1 where [id_documento.ot] in ", p_int_idSolicitud, p_str_idsOTs, p_int_idUsuario,
+                p_bol_soloLibres ? "[id_documento.solicitud]" : null);
         }
 
-        private static string f_str_actualizarPorIds(string p_str_sql, int p_int_valor, string p_str_ids, int p_int_idUsuario)
+        /// <summary>
+        /// p_str_columnaLibre is the bracketed column that must hold no link for a row to be
+        /// updated, or null to update every row of the list.
+        /// </summary>
+        private static string f_str_actualizarPorIds(string p_str_sql, int p_int_valor, string p_str_ids, int p_int_idUsuario, string p_str_columnaLibre)
         {
             try
             {
@@ -56,7 +69,9 @@
                 // the user. For example, "4, 7" gives "(@p2, @p3)" with parameters [value, user,
                 // 4, 7].
                 string lista = "(" + string.Join(", ", ids.Select((i, n) => "@p" + (n + 2))) + ")";
-                tablas.f_lng_ejecutarNoConsulta(p_str_sql + lista, new object[] { p_int_valor, p_int_idUsuario }.Concat(ids).ToArray());
+                // A row without a link may hold 0 or null, and both count as free.
+                string filtro = p_str_columnaLibre == null ? "" : " and coalesce(" + p_str_columnaLibre + ", 0) = 0";
+                tablas.f_lng_ejecutarNoConsulta(p_str_sql + lista + filtro, new object[] { p_int_valor, p_int_idUsuario }.Concat(ids).ToArray());
                 return "";
             }
             catch (Exception ex)
